A comment passed to the PublicAPI marker is thrown away: the constructor accepts it, but nothing can read it back. The UsedImplicitly and MeansImplicitUse markers accept no comment at all, although they are where a maintainer most needs to know what uses a symbol that looks dead. All three should take an optional comment and let code that inspects the attribute read it, with nothing there when none was given. Existing usages without a comment must keep compiling and meaning the same. It is fine that PublicAPI markers with different comments no longer compare equal.

PublicAPIAttribute has two constructors, one without arguments and one taking a string comment, and both bodies are empty. Someone who writes [PublicAPI("called by plug-ins")] gets a clean compile and an attribute instance that knows nothing of the text. The signature promises something that the class does not deliver, and the cause is simply that the class has nowhere to put the value.

The two neighbouring markers have the opposite gap. UsedImplicitlyAttribute and MeansImplicitUseAttribute have empty bodies, so only the compiler-supplied parameterless constructor exists and [UsedImplicitly("filled by the serializer")] is a compile error. Yet these markers ask the reader to trust that something uses a symbol with no visible reference. The reason can only go into an ordinary code comment beside the marker, which reflection cannot reach.

I treat this as one gap, because all three markers make the same kind of statement: this symbol counts as used, do not report it. PublicAPIAttribute is itself marked with MeansImplicitUse, so the family link is already there. The same spelling and the same way of reading the comment should work on each of them. Repairing only the dropped string would leave the most general marker, UsedImplicitly, unable to say why it is there.

For the shape I follow what PublicAPIAttribute already offers: an optional positional string through a second constructor. A publicly settable property used as a named argument would also work, but it would give PublicAPI two ways to pass the same text. A Comment property with a private setter keeps the constructor as the only way in. A common base class would save a few lines, but it would alter the inheritance of three sealed attributes for the sake of one string, so I prefer the small repetition.

One detail matters for compatibility. Once UsedImplicitlyAttribute and MeansImplicitUseAttribute declare a constructor with a parameter, the compiler no longer supplies the empty one. Both therefore need an explicit parameterless constructor, or every plain [UsedImplicitly] would stop compiling, and so would the plain [MeansImplicitUse] on PublicAPIAttribute. The AttributeUsage declarations on those two stay as they are, so where the markers may be placed does not change.

With concrete values: for [PublicAPI("called by plug-ins")] the string is discarded under the present lines, and there is no member to ask for it. Under the new lines Comment returns "called by plug-ins". For a plain [PublicAPI] or [UsedImplicitly], Comment returns null. I keep null rather than an empty string, because that separates "no comment given" from a deliberately empty one, and I write this next to each property. The text is stored exactly as passed, without trimming or validation, since an attribute that throws would only surface when someone reads it through reflection.

Storing the text has one side effect. The default Equals of Attribute compares instance fields, so two PublicAPI instances with different comments, which are equal today because there is no field to differ, become unequal. That seems right, as they now carry different information, and instances without a comment still equal each other. Code that compares these markers is probably rare, but I want the consequence known. The new properties are themselves marked [UsedImplicitly], since they will probably be read mostly by reflection. Applying UsedImplicitlyAttribute to a member of its own class is legal C#, because the compiler only records it as metadata.

A test should fetch each of the three attributes by reflection from a small marked sample, once with a comment and once without, and check for the exact text and for null. It should also pin that PublicAPI instances with different comments are unequal while two without a comment are equal. Whether a particular analysis tool shows the comment, or matches these markers by constructor signature, still has to be checked. The plain form keeps its signature, so I expect no difference there.

@@ -134,6 +134,23 @@
    [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
    public sealed class UsedImplicitlyAttribute : Attribute
    {
+      public UsedImplicitlyAttribute()
+      {
+      }
+
+      /// <summary>
+      /// The comment says what uses the marked symbol, such as a serializer or a binding.
+      /// </summary>
+      public UsedImplicitlyAttribute(string comment)
+      {
+         Comment = comment;
+      }
+
+      /// <summary>
+      /// Null when no comment was given.
+      /// </summary>
+      [UsedImplicitly]
+      public string Comment { get; private set; }
    }
 
    /// <summary>
@@ -142,8 +159,29 @@
    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
    public sealed class MeansImplicitUseAttribute : Attribute
    {
-   }
-
+      public MeansImplicitUseAttribute()
+      {
+      }
+
+      /// <summary>
+      /// The comment says why symbols marked with the attribute class count as used.
+      /// </summary>
+      public MeansImplicitUseAttribute(string comment)
+      {
+         Comment = comment;
+      }
+
+      /// <summary>
+      /// Null when no comment was given.
+      /// </summary>
+      [UsedImplicitly]
+      public string Comment { get; private set; }
+   }
+
+   /// <summary>
+   /// Marks a symbol as part of the public API, so it counts as used even without a visible
+   /// reference. The optional comment can say who relies on it.
+   /// </summary>
    [MeansImplicitUse]
    public sealed class PublicAPIAttribute : Attribute
    {
@@ -153,7 +191,14 @@
 
       public PublicAPIAttribute(string comment)
       {
-      }
+         Comment = comment;
+      }
+
+      /// <summary>
+      /// Null when no comment was given.
+      /// </summary>
+      [UsedImplicitly]
+      public string Comment { get; private set; }
    }
 
    /// <summary>
